Looking up company information by CNPJ always ends with the lead being updated on the registration service. Without an install ID, it also creates a lead from the domain first. A screen that only wants to show the user what is found for a CNPJ, before anything is confirmed, has no way to ask for that.

Offer a way to get the completed lead for a CNPJ, domain and install ID without creating a lead from the install and without sending the update. The existing lookup must keep its results, errors, call order and log entries.

GetInformationFromCnpj does two jobs under a name that suggests one. It finds or builds a lead and has the service complete it, which is the information part, and then it sends that lead to update, which is the storing part. A caller that wants only the first half has to accept the second, because there is a single path from the top of the method to the update request.

There is a second write that is easier to miss. When installID is zero or negative and no lead is at hand, the method calls CreateLeadFromInstall with the domain. Going by its name, that probably creates a record on the service. A preview that merely skips the final update would still leave a new lead behind for every domain that is looked at, so both points need attention.

The need follows from the shape of the operation. A CNPJ is typed by a person, and a mistyped one can belong to another company. Showing what comes back before storing it is the natural step, and today the data is already stored by the time anyone can look at it.

The most direct option is a boolean parameter on the public method. I decide against it: a call ending in a bare false says little at the call site, and an optional parameter changes the compiled signature that existing callers bind to. A separate public method, PreviewInformationFromCnpj, states the intent and leaves the present signature alone.

Copying the lookup and fill code into the new method is the other easy route. That gives two versions of the same sequence, and a preview is only worth having if it shows what the real operation would work with. So I split the present method where its two jobs meet. The first half becomes a private FindAndFillLead that returns the lead, and GetInformationFromCnpj calls it and continues with the update request as it does now.

The two paths differ in one decision, which I pass as createFromInstall. The branch becomes installID <= 0 && createFromInstall. With true, it behaves exactly as the present condition does. With false, control falls to the other branch, which already builds a lead locally and fills in the install ID and the domain. I reuse that fallback because it already exists for installs whose lead is not found, so the fill step probably copes with a lead that has no RegisterLeadID.

Take installID 0 and the domain "loja". Today the lookup is skipped, lead is null, and CreateLeadFromInstall("loja") runs; the filled lead then goes to update. GetInformationFromCnpj still does all of that, since it passes true. PreviewInformationFromCnpj with the same values skips the lookup as well, but builds a local lead with InstallID 0 and "loja" as both Domain and AlternativeName, has it filled, and returns it. Neither of the two writes takes place.

Now take installID 42 with a lookup reply whose lead has RegisterLeadID 7. Both methods use that lead, because the null-or-zero test is false. Today it is filled, its SegmentID is set to 0, and it is sent to update. The preview returns the same filled lead, also with SegmentID 0, and stops there. If the reply carries RegisterLeadID 0 instead, both build a local lead with InstallID 42, so this case does not depend on the new flag at all.

I keep the SegmentID reset in the shared half on purpose. It could arguably belong to the update alone, but then the preview would show a segment that the storing call never sends. Keeping it shared means the previewed lead matches what would go into the update. The same holds for putting the caller's installID back when the filled lead has none. The comment that speaks only of the update has to be widened accordingly.

The log entries need some care. The present lines pass MethodInfo.GetCurrentMethod() to the logger, and moving them into a private method unchanged would make them report that private method. I therefore take the current method in each public entry point and hand it down as a MethodBase, which is the type GetCurrentMethod already returns. Entries from the existing lookup keep their method, and those from a preview carry the preview's own name. System.Reflection must already be imported for the present calls, so no new import is needed.

The client setup moves into a small OpenLeadsClient, together with the base URL message. The update needs the same client as the lookup, so the public method opens it once and passes it on. This also keeps the order: the URL is logged first, the client is created next, and then the lookup follows if there is one. The comment that covers all three log messages has to be divided, since the messages now sit in two methods.

Some things the preview does not promise. It still contacts the service, for the lookup and for the fill, and it fails with the same exceptions those steps raise today. Its result may have no RegisterLeadID when the lead is built locally, so a caller should not treat it as a stored record; I say so in its summary. To store after a preview, the caller runs GetInformationFromCnpj, which does the whole sequence again.

One assumption remains to be checked against the service: that fill only completes the lead it receives and does not store it. The existence of a separate update step makes that likely, but the client code alone does not prove it. If fill does persist something, the preview still avoids the lead creation and the update, which are the writes this class asks for itself.

A test should point the base URL at a local stub server and record the resources requested. For the preview with installID 0, only fill should arrive, carrying the domain and the CNPJ. With installID 42, lead-by-installid and then fill should arrive, and never update. For GetInformationFromCnpj, the test should pin the present sequences, including the lead creation for installID 0, and check that the method handed to the logger is still GetInformationFromCnpj. A preview whose fill reply has a nonzero SegmentID should return 0 there.

@@ -1,6 +1,7 @@
 /*
  * Calls the remote registration service over RestSharp with JSON bodies to change a domain, update
- * required company data, look up a zipcode, check a domain name, find, fill and update leads, and
+ * required company data, look up a zipcode, check a domain name, find, fill and update leads,
+ * preview the information found for a CNPJ without updating the lead, and
  * create a new installation. Base URLs and the service token come from Configuration, while calls
  * made for a user send that user's token as a bearer header. Failures throw
  * InvalidOperationException carrying the status or the service's error text, except in the
@@ -218,26 +219,37 @@
         }
 
         /// <summary>
-        /// Finds or builds a lead, sets its Cnpj, sends it to fill so the service completes the
-        /// other fields, then sends the filled lead to update and returns the service's copy. Each
-        /// of the three possible calls throws on a non-success status with the reply's
-        /// errorMessage.
-        /// </summary>
-        public RegisterLead GetInformationFromCnpj(string cnpj, string domain, int installID)
+        /// Opens a client on the leads path, shared by the steps of one CNPJ lookup. The caller is
+        /// the public method that the log message is written for.
+        /// </summary>
+        private RestClient OpenLeadsClient(MethodBase caller)
+        {
+			var urlApi = $"{Configuration.GetString("ApiRegisterUrl")}/v1/leads";
+			// The base URL is written as a log message to trace the lookup.
+			logger.WriteMessage("ERP: UrlRegister ", JsonHelper.Serialize(urlApi), caller, null);
+
+            var client = new RestClient(new Uri($"{urlApi}/"));
+            client.AddDefaultHeader("Content-Type", "application/json");
+
+            return client;
+        }
+
+        /// <summary>
+        /// Finds or builds a lead, sets its Cnpj and sends it to fill so the service completes the
+        /// other fields; the filled lead is returned and not sent to update. When there is no
+        /// install ID to look up, createFromInstall chooses between creating the lead on the
+        /// service from the domain (true) and building it only locally (false). Each call throws
+        /// on a non-success status with the reply's errorMessage.
+        /// </summary>
+        private RegisterLead FindAndFillLead(RestClient client, string cnpj, string domain, int installID, bool createFromInstall, MethodBase caller)
         {
             RegisterLead lead = null;
             string body = string.Empty;
             RestRequest request = null;
             RestResponse response = null;
 
-			var urlApi = $"{Configuration.GetString("ApiRegisterUrl")}/v1/leads";
-			// The base URL, the resource name and the raw lookup reply are written as log messages
-			// to trace the lookup.
-			logger.WriteMessage("ERP: UrlRegister ", JsonHelper.Serialize(urlApi), MethodInfo.GetCurrentMethod(), null);
-
-            var client = new RestClient(new Uri($"{urlApi}/"));
-            client.AddDefaultHeader("Content-Type", "application/json");
-
+            // The resource name and the raw lookup reply are written as log messages under the
+            // caller's name.
             // The lookup by install ID only runs for a positive installID; otherwise lead stays
             // null here.
             if (installID > 0)
@@ -246,9 +258,9 @@
                 request = new RestRequest("lead-by-installid", Method.Post);
                 request.AddParameter("text/json", body, ParameterType.RequestBody);
                 request.AddHeader("Authorization", $"Bearer {Configuration.GetString("ServiceAuthToken")}");
-				logger.WriteMessage("ERP: apiRequest ", JsonHelper.Serialize(request.Resource), MethodInfo.GetCurrentMethod(), null);
+				logger.WriteMessage("ERP: apiRequest ", JsonHelper.Serialize(request.Resource), caller, null);
                 response = client.Execute(request);
-                logger.WriteMessage("Register: getLeadByInstallID", JsonHelper.Serialize(response.Content), MethodInfo.GetCurrentMethod(), null);
+                logger.WriteMessage("Register: getLeadByInstallID", JsonHelper.Serialize(response.Content), caller, null);
 
                 if (!response.IsSuccessful)
                 {
@@ -258,14 +270,15 @@
                 lead = JsonHelper.Deserialize<RegisterBaseGetResponse<RegisterLead>>(response.Content)?.Item;
             }
 
-            // Example: installID 0 skips the lookup, so lead is null and
-            // CreateLeadFromInstall(domain) is called. With installID 42 and a reply lacking a
-            // lead or carrying RegisterLeadID 0, a new lead is built locally with InstallID 42 and
-            // the domain as both Domain and AlternativeName.
+            // Example: installID 0 skips the lookup, so lead is null and, with createFromInstall
+            // true, CreateLeadFromInstall(domain) is called. With installID 42 and a reply lacking
+            // a lead or carrying RegisterLeadID 0, a new lead is built locally with InstallID 42
+            // and the domain as both Domain and AlternativeName. With createFromInstall false the
+            // lead is built locally for installID 0 too, so nothing is created on the service.
             if (lead == null || lead.RegisterLeadID == 0)
             {
 
-                if (installID <= 0)
+                if (installID <= 0 && createFromInstall)
                 {
                     lead = CreateLeadFromInstall(domain);
 
@@ -297,8 +310,8 @@
             }
 
             lead = JsonHelper.Deserialize<RegisterBaseGetResponse<RegisterLead>>(response.Content)?.Item;
-            // SegmentID is set to 0 before the update, so whatever segment the fill returned is
-            // not sent back.
+            // SegmentID is set to 0 here, so whatever segment the fill returned is not sent back
+            // by an update, and a preview shows the lead as the update would send it.
             lead.SegmentID = 0;
 
             // If the filled lead comes back without a positive InstallID, the caller's installID
@@ -307,6 +320,27 @@
             {
                 lead.InstallID = installID;
             }
+
+            return lead;
+        }
+
+        /// <summary>
+        /// Finds or builds the lead and has it filled for the CNPJ, creating it from the domain's
+        /// install when there is no install ID, then sends the filled lead to update and returns
+        /// the service's copy. Each call throws on a non-success status with the reply's
+        /// errorMessage. PreviewInformationFromCnpj gives the filled lead without the update.
+        /// </summary>
+        public RegisterLead GetInformationFromCnpj(string cnpj, string domain, int installID)
+        {
+            string body = string.Empty;
+            RestRequest request = null;
+            RestResponse response = null;
+
+            // The same client serves the lookup, the fill and the update.
+            MethodBase caller = MethodInfo.GetCurrentMethod();
+            RestClient client = OpenLeadsClient(caller);
+
+            RegisterLead lead = FindAndFillLead(client, cnpj, domain, installID, true, caller);
 
             body = JsonHelper.Serialize(new RegisterLeadUpdateRequest() { RegisterLead = lead }, true, false, true);
             request = new RestRequest("update", Method.Post);
@@ -322,6 +356,22 @@
             lead = JsonHelper.Deserialize<RegisterBaseGetResponse<RegisterLead>>(response.Content)?.Item;
 
             return lead;
+        }
+
+        /// <summary>
+        /// Returns the lead as the service fills it for the CNPJ, without calling
+        /// createLeadFromInstall or update, so the data can be shown before it is confirmed. The
+        /// lead may have no RegisterLeadID when none was found for the install; to store the
+        /// information, call GetInformationFromCnpj. Lookup and fill failures throw as they do
+        /// there.
+        /// </summary>
+        public RegisterLead PreviewInformationFromCnpj(string cnpj, string domain, int installID)
+        {
+            MethodBase caller = MethodInfo.GetCurrentMethod();
+            RestClient client = OpenLeadsClient(caller);
+
+            // createFromInstall is false, so a missing lead is only built locally.
+            return FindAndFillLead(client, cnpj, domain, installID, false, caller);
         }
 
         /// <summary>
